In a property row that holds a nested list structure, the structure dialog opens only when the user clicks the small ellipsis button. The cell's text cannot be edited, yet double-clicking it does nothing, and no key is set up for the dialog, which leaves keyboard users stuck.

While the cell is being edited, a left double-click, F4 or Alt+Down should open the same dialog, and OK should store the result exactly as the button does. A hint on the button should mention these ways. Read-only cells must ignore the new ways, the button must keep working as today, and Alt+F4 must not be taken over.

The cell editor is a `RepositoryItemButtonEdit` with `TextEditStyle` set to `DisableTextEditor` and a single ellipsis button. The only subscription that leads to the dialog is `ButtonClick`, handled by `ButtonPressed`. Since typing is off, the text area has no editing role at all, and the one useful action in the cell sits behind a target a few pixels wide.

The cause is as much structural as it is a missing subscription. `ButtonPressed` is both the event handler and the whole dialog procedure: it takes the value from `sender`, builds `NestedListNodeEditorForm`, shows it and hands the result to `SetEditValue`. Any other way in would have to fake a `ButtonPressedEventArgs` or repeat that sequence. I therefore want the procedure in a method that takes the `BaseEdit` it works for, with each event handler reduced to deciding whether to call it.

That gives `OpenEditorForm(BaseEdit edit)`. `ButtonPressed` calls it without any condition, so a click on the ellipsis follows the same route as today: the same cast of the edit value to `NestedListDefinitionList`, the same form, the same `SetEditValue` call on OK. If the value is not such a list, the form still receives null, as it does now.

`EditorButton` has a shortcut setting of its own, and that is the obvious smaller option. It takes one key combination, though, and I want both F4 and Alt+Down, because both are the usual keys for dropping down an editor in desktop grids and users try either. It also does nothing for the double-click. Handling `KeyDown` and `DoubleClick` on the repository item covers all three in one place, next to the existing `ButtonClick` subscription.

Enter is a tempting third key, but I leave it alone. In a vertical grid it probably already serves to begin or finish editing a cell, and taking it over would change how users move through the other rows. F4 and Alt+Down have no such meaning in an editor whose text cannot be typed into and which has no popup.

The key test has to compare the full `KeyData`, not just `KeyCode`. Take Alt+F4: its `KeyCode` is `Keys.F4`, so a test on the code alone would open the structure dialog when the user means to close the window. With `KeyData` the value is `Keys.Alt | Keys.F4`, which equals neither `Keys.F4` nor `Keys.Alt | Keys.Down`, so `IsOpenKey` returns false and the handler leaves the event untouched. Shift+F4 and a plain Down arrow fall through in the same way.

For a plain F4 in an active, writable cell, nothing wired up here reacts today. With the new handler `IsOpenKey(Keys.F4)` is true, `CanOpenByGesture` is true, `e.Handled` becomes true and the dialog opens. I set `Handled` before opening the form, so the key is already marked as used even if something in the dialog throws, and the container should not act on it afterwards.

WinForms can raise a double-click for the right mouse button as well, and that button belongs to context menus. The event arguments are normally a `MouseEventArgs` even though the signature says `EventArgs`, so I test for that type and return when the button is not the left one. If the arguments turn out to be plain `EventArgs`, I accept the double-click, because there is nothing to tell the buttons apart by.

Read-only cells need a decision. The ellipsis handler makes no read-only check, and I keep that, since changing it would alter behaviour that people may use to look at a structure. A double-click is much easier to trigger by accident, however, and pressing OK afterwards writes a value. So `CanOpenByGesture` refuses when `edit.Properties.ReadOnly` is set. It also refuses a null editor, which happens if the event's sender is the repository item and not a live `BaseEdit`. In a read-only cell F4 is not marked as handled either.

A fast double-click on the ellipsis itself should not open two dialogs. The first click raises `ButtonClick`, and `ShowDialog` is modal, so the second press cannot reach the disabled window behind it. I see no need for a flag that tracks whether a form is open.

One limit remains. These events come from the in-place editor, so they only exist while the cell is being edited. When the cell is not yet active, the first press of a double-click may be spent on activating it, and the user then has to double-click again. Whether the vertical grid passes that press on still has to be checked by hand. Listening on the grid itself would avoid it, but it would mean working out which row was hit, and that goes beyond what a cell editor should know.

New ways in are of little use if nobody learns about them, so the ellipsis button gets a tooltip naming F4, Alt+Down and double-click. The text is a private constant at the top of the class. `Dispose` already detaches `ButtonClick`, and the two new subscriptions have to be detached beside it, otherwise the repository item would keep a reference to the descriptor. This descriptor is registered for the `Structure` property of the nested list component by type only, so that registration needs no change.

A test can pin the key rule by raising `KeyDown` on an editor: F4 and Alt+Down end with `Handled` true, while Alt+F4, Shift+F4 and Down end with it false, and F4 on a read-only editor stays false too. The modal form makes the positive cases awkward to automate, so those are probably a manual check: open by each of the three ways, press OK, and confirm the cell holds the new structure; then cancel and confirm it holds the old one. The ellipsis deserves the same pass, on a writable and on a read-only cell.

@@ -22,6 +22,13 @@
 {
   public class NestedListNodeEditorDescriptor : EditorDescriptor
   {
+    #region constants
+
+    /// <summary>Hint of the ellipsis button; keep in step with IsOpenKey and EditorDoubleClick.</summary>
+    private const string OpenHint = "Edit nested list (F4, Alt+Down or double-click)";
+
+    #endregion constants
+
     #region overrides
 
     protected override void Initialize(Type AType, object value, object AData)
@@ -33,15 +40,52 @@
       EditorButton btn = new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
       xxx.TextEditStyle = TextEditStyles.DisableTextEditor;
       xxx.Buttons.Clear();
+      btn.ToolTip = OpenHint;
       xxx.Buttons.Add(btn);
       xxx.ButtonClick += ButtonPressed;
+      xxx.DoubleClick += EditorDoubleClick;
+      xxx.KeyDown += EditorKeyDown;
       Editor = xxx;
       Editor.EditValueChanged += EditValueChanged;
     }
 
     private void ButtonPressed(object sender, ButtonPressedEventArgs e)
     {
-      NestedListDefinitionList defList = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as NestedListDefinitionList;
+      OpenEditorForm(sender as BaseEdit);
+    }
+
+    private void EditorDoubleClick(object sender, EventArgs e)
+    {
+      // the right button belongs to context menus
+      MouseEventArgs mouse = e as MouseEventArgs;
+      if (mouse != null && mouse.Button != MouseButtons.Left)
+        return;
+
+      BaseEdit edit = sender as BaseEdit;
+      if (CanOpenByGesture(edit))
+        OpenEditorForm(edit);
+    }
+
+    private void EditorKeyDown(object sender, KeyEventArgs e)
+    {
+      if (!IsOpenKey(e.KeyData))
+        return;
+
+      BaseEdit edit = sender as BaseEdit;
+      if (CanOpenByGesture(edit))
+      {
+        e.Handled = true;
+        OpenEditorForm(edit);
+      }
+    }
+
+    /// <summary>
+    /// Shows the nested list dialog for the value of the given editor
+    /// and stores the result when the user confirms it.
+    /// </summary>
+    private void OpenEditorForm(BaseEdit edit)
+    {
+      NestedListDefinitionList defList = edit.EditValue as NestedListDefinitionList;
       NestedListNodeEditorForm frm = new NestedListNodeEditorForm
       {
         PageInfo = this.GetPageInfo(),
@@ -51,7 +95,7 @@
       frm.EditValue = defList;
       if (frm.ShowDialog() == DialogResult.OK)
       {
-        SetEditValue(sender as BaseEdit, frm.EditValue);
+        SetEditValue(edit, frm.EditValue);
       }
       base.WriteUcPosition(frm);
 
@@ -78,6 +122,23 @@
     }
 
 
+    /// <summary>
+    /// Compares the full key data, so that combinations such as Alt+F4 keep their own meaning.
+    /// </summary>
+    private static bool IsOpenKey(Keys keyData)
+    {
+      return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+    }
+
+    /// <summary>
+    /// Double-click and keys are easily hit by accident, so they leave read-only cells alone.
+    /// The ellipsis button does not ask here.
+    /// </summary>
+    private static bool CanOpenByGesture(BaseEdit edit)
+    {
+      return edit != null && !edit.Properties.ReadOnly;
+    }
+
     private void EditValueChanged(object sender, EventArgs e)
     {
       try
@@ -96,6 +157,8 @@
       if (Editor is RepositoryItemButtonEdit)
       {
         (Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+        Editor.DoubleClick -= EditorDoubleClick;
+        Editor.KeyDown -= EditorKeyDown;
         Editor.EditValueChanged -= EditValueChanged;
       }
       base.Dispose();
